On the power losses by transformer page, each template is meant to get its own period back when the user switches to the other template and returns. That does not hold for every choice. YTD always goes back to the newest as-of date, and a custom date range chosen for Summary gives way to This Month. The user can then run a report for dates they did not pick. Returning to a template should select the period last chosen for it, whatever kind it is. A template without a chosen period should keep its current default.

The page already means to do this. The comment on _reportPeroid says it holds the period the user last committed for each template, and that the template-change handler reads it back so the period returns after switching away. So the data is there, and what falls short is the way the handler puts it back into the picker. The two template branches do this differently, and each has its own gap.

For YTD the gap is plain. The branch ends by setting SelectedIndex to 0, and the comment above it says index 0 is always the freshly built as-of-date period, whether or not a period was stored. Whatever as-of date the user chose earlier, the selection lands on the new one. The stored period probably already sits in the list as the second entry, so the user could pick it again by hand, but nothing selects it.

For Summary the branch selects This Month and then assigns the stored period to dtpPeroid.SelectedItem. A Windows Forms combo box only honours that assignment when its list holds an item equal to the value; otherwise the selection stays where it is. The last entry added before that is customPeroid, built fresh rather than taken from the user's choice. A custom range the user picked is therefore normally absent from the list, and This Month stays selected without any sign that something was dropped. Even a preset comes back only if DateTimePeroid compares by value, which I would not want this to depend on.

Take a last run date of 18 April 2024 and a user who picks 5 to 20 March 2024 for Summary, looks at YTD and returns. Under the present lines the assignment finds no equal item and the picker shows This Month. Under the new lines no entry has those two dates, so the stored range is added at the end, Items.Add returns its position, and that position is selected. For YTD, with an as-of date of 31 March 2024 stored, the present lines select index 0, the 18 April entry. The new lines set index 0 first, then move to the entry whose dates match the stored period.

I put the restoring step in one private method, RestorePeroid, and call it from both branches after each has made its default selection. It returns at once when nothing is stored for the template, so This Month and index 0 remain the defaults on a first visit. Doing the default first and the restore second is the order Summary already follows, and it lets YTD keep its existing line unchanged.

The method looks for a match by FromDate and ToDate instead of by object equality. Those two dates are what distinguish one period from another for this report, and the list is rebuilt on every switch, so the instances in it may well be new ones. Setting YTD to index 1 whenever something is stored would be shorter, but it would tie the code to the order of the list and do nothing for Summary. Leaving SelectedItem in place and only adding the missing range would still rely on how DateTimePeroid implements equality.

Two entries can cover the same dates, for instance a one-day preset and a month-to-date range on the first of a month. The search then takes the first of them. The label may differ from the one the user clicked, but the dates are identical, so the period the report covers is the same. I accept that in exchange for a simple rule. For YTD, if the stored period equals the fresh one, index 0 wins, which is also what happens today.

The range is added after the existing entries, never in place of one, so everything on offer today stays on offer. It cannot pile up either, because the handler rebuilds the list from scratch on each switch and at most one stored period exists per template. What still has to be checked is how ExReportDatePicker recognises its custom entry. If it goes by position, the restored range at the end probably takes over that role, which seems acceptable, but opening the list after a restore should be tried by hand.

Restoring sets SelectedIndex from code. That raises SelectedIndexChanged but not SelectionChangeCommitted, so a restore does not count as a new user choice and what is stored stays as the user left it. No public member changes, and the report tests, which open this page through the main form and cast it to its type, are not affected. The comments that describe the stored period and the index 0 rule have to follow the new behaviour.

A test should switch from Summary to YTD and back with a custom range stored, and check that FromDate and ToDate of the selected period equal the stored ones. It should do the same for YTD with an earlier as-of date. Two more cases matter: a template with nothing stored still shows its default, and a stored preset is selected without an extra entry appearing. Switching several times in a row should leave the list at the same length each time.

@@ -5,7 +5,8 @@
  * them into a JSON parameter string, then fetch the data through GetDataSource. GetDataSource
  * keeps one cache entry per template, keyed by that exact JSON string, so repeated requests with
  * the same selections skip the API call. Reload must run before the period picker has a usable
- * maximum date, and a template switch rebuilds the picker from that date.
+ * maximum date, and a template switch rebuilds the picker from that date, then selects the period
+ * the user last committed for that template.
  */
 using CrystalDecisions.Shared;
 using Zentalia.Base.Helpers;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Holds the period the user last committed for each template. The template-change handler
-        /// reads it back so a template's period comes back after switching away and returning.
+        /// reads it back through RestorePeroid, so a template's period comes back after switching
+        /// away and returning. This covers presets, custom ranges and as-of dates alike.
         /// </summary>
         private Dictionary<PowerLossesTemplate, DateTimePeroid> _reportPeroid = new Dictionary<PowerLossesTemplate, DateTimePeroid>();
 
@@ -124,10 +126,7 @@
                 dtpPeroid.Items.Add(customPeroid);
                 dtpPeroid.SetSelectePeroid(Zentalia.Component.DatePeroid.ThisMonth);
 
-                if (_reportPeroid.ContainsKey(template))
-                {
-                    dtpPeroid.SelectedItem = _reportPeroid[template];
-                }
+                RestorePeroid(template);
             }
 
             else
@@ -151,10 +150,47 @@
                     dtpPeroid.Items.Add(customPeroid);
                 }
 
-                // Index 0 is always the freshly built as-of-date period, whether or not a period
-                // was stored for this template.
+                // Index 0 is always the freshly built as-of-date period and serves as the default.
+                // A stored period, if any, then replaces that default.
                 dtpPeroid.SelectedIndex = 0;
-            }
+
+                RestorePeroid(template);
+            }
+        }
+
+        /// <summary>
+        /// Selects the period stored for the template in the list the template handler has just
+        /// built. When nothing is stored, the default selection made by the handler stays.
+        /// </summary>
+        private void RestorePeroid(PowerLossesTemplate template)
+        {
+            if (!_reportPeroid.ContainsKey(template))
+                return;
+
+            DateTimePeroid stored = _reportPeroid[template];
+            int index = -1;
+
+            // The list is rebuilt on every template switch, so entries are matched by their dates
+            // and not by instance. The first entry with the same dates wins.
+            for (int i = 0; i < dtpPeroid.Items.Count; i++)
+            {
+                DateTimePeroid item = dtpPeroid.Items[i] as DateTimePeroid;
+
+                if (item != null && item.FromDate == stored.FromDate && item.ToDate == stored.ToDate)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            // A custom range chosen by the user is not part of the rebuilt list, so it is added
+            // after the existing entries.
+            if (index == -1)
+            {
+                index = dtpPeroid.Items.Add(stored);
+            }
+
+            dtpPeroid.SelectedIndex = index;
         }
 
         public void Find()
